The export scheduler client offers validation of storage pool settings only as a Task-returning call, and cancelling scheduled exports only as a blocking call. Every other operation in this group comes in both forms. Callers in synchronous code today have to block on the validation task, which wraps any failure in an aggregate exception. Callers in asynchronous code have no way to cancel an agent's scheduled exports without tying up a thread. Both operations should be available in both forms. Each form should use the same route, encoding and argument handling as its existing counterpart.

This partial class is a set of thin proxies. Each operation builds a relative UriTemplate, fills a NameValueCollection with encoded path values, and collects the raw arguments in a positional list. It then branches on DoInMemoryCalls. In process, the list goes to ExecuteInMemoryServiceCall or StartExecuteInMemoryServiceCall together with the contract interface name and the operation name. Remotely, the template is bound against this.Uri and sent as a POST, with the payload as the body when there is one. A StartMark/EndMark pair on WebPerformanceLogger.Current wraps each call.

Most operations come in pairs. ValidateVirtualBoxUefiPartition, ValidateLinuxBootability, ValidateMachineSettings, ValidateHyperVBootability, ValidateSelectedVolumes and ForceExportWithDeploy each have a blocking method and a Start-prefixed method returning a Task. Two operations break that pattern. Storage pool validation exists only as StartValidateStoragePoolSettings, even though its summary says "ValidateStoragePoolSettingsAsync", which implies a synchronous sibling. Cancelling scheduled exports exists only as the blocking CancelScheduledExports.

This is awkward for callers. Blocking code that wants to validate a storage pool has to call StartValidateStoragePoolSettings and wait on the task. A failure then arrives wrapped in an AggregateException, not as the exception the other synchronous validators throw. Asynchronous code that wants to cancel exports has to call the blocking method and hold a thread for the whole round trip. Both gaps come from how this client is laid out, not from anything other clients share.

I want to add the two missing members, ValidateStoragePoolSettings(string agentId) and StartCancelScheduledExports(string agentId), by following the shape of the existing pairs. The blocking validator uses the route storagepool/{agentId}. It puts ParameterEncoder.Encode(agentId) into reservedParameters under the key "agentId" and the raw agentId into the positional list, just as the async version does. In process it calls ExecuteInMemoryServiceCall with "Replay.Core.Contracts.Export.IExportSchedulerManagement" and "ValidateStoragePoolSettings". Remotely it calls the body-less ExecuteServiceCall(uri, "POST") overload, which CancelScheduledExports already uses. The new async cancel uses the route {agentId}/cancelexports with the same encoding. In process it calls StartExecuteInMemoryServiceCall with "CancelScheduledExports". Remotely it calls the body-less StartExecuteServiceCall(uri, "POST") overload, which StartValidateStoragePoolSettings already uses. So every call the new members make already appears in this class with the same argument shapes.

I considered a smaller alternative: implement the missing blocking validator by calling StartValidateStoragePoolSettings(agentId).Wait(), and the missing async cancel by wrapping CancelScheduledExports in Task.Run. That would be shorter, but it would behave differently from every neighbour. The blocking variant would still throw AggregateException instead of the underlying fault. The async variant would tie up a pool thread instead of using StartExecuteServiceCall. There would also be two timing marks or one, depending on nesting. The sibling pairs each build their own template and call the matching Execute or StartExecute helper directly, so the new members should do the same. Then anyone reading the file sees the same structure for every operation.

Timing follows each form's convention. In the blocking validator, EndMark runs after the call returns normally, with no try/finally, like the other synchronous methods. I am not changing that convention here, because this task is only about filling the two missing forms. In the new async cancel, EndMark is attached with ContinueWith, and the original task is returned so the caller sees its outcome unchanged. The mark labels reuse the strings the existing counterparts pass, "…IExportSchedulerManagement.ValidateStoragePoolSettings()" and "…IExportSchedulerManagement.CancelScheduledExports()". That way timings for both forms of one operation group together.

Take agentId "agent-1". Today the only way to validate its storage pool is StartValidateStoragePoolSettings("agent-1"). That POSTs to this.Uri followed by storagepool/ and the encoded agentId, and a blocking caller has to wait on the task. With the change, ValidateStoragePoolSettings("agent-1") sends the same POST to the same bound URI with no body. It returns when the server responds and throws directly if the call fails. In process, both forms pass a one-element list holding the raw "agent-1".

For cancellation with the same agentId, CancelScheduledExports("agent-1") today blocks on a POST to this.Uri followed by the encoded agentId and /cancelexports. StartCancelScheduledExports("agent-1") sends the identical request but returns a Task right after starting it. The mark closes when that task settles in any state.

The raw-versus-encoded split stays as it is. The positional list gets the unencoded agentId and the path gets the encoded form, because that is what the existing counterparts do. If the new members encoded or decoded differently, the same operation would receive different values depending on which form was called. Agent ids with characters ParameterEncoder changes are exactly where that would show.

There is no way to send a null agentId differently from today. The new members pass it to ParameterEncoder.Encode and to the list exactly as the existing counterparts do, so whatever happens for null now happens in both forms.

Some comments need to follow. The header says what every call in the class does, and I want it to also say that each operation is offered in both forms over the same route and arguments. That becomes true only once the two members exist. The comment in StartValidateStoragePoolSettings about the placeholder key should also note that the route and arguments are mirrored in the blocking variant and must change together, as the Linux pair's comment already says. The same goes for the route comment in CancelScheduledExports, which should point out that the async form binds the same route.

None of the existing members change, so the constructor and the lazily created client in CoreClient keep working as they do. CoreClient holds the concrete ExportSchedulerManagementCoreClient type, so code reaching it through that lazy probably gets the new members at once. The IExportSchedulerManagementCoreClient interface is declared elsewhere. Whether it should gain these two signatures is a separate decision that I am leaving out of this change. Adding class members that the interface does not declare is legal. I still have to check that no other part of the partial class already declares a ValidateStoragePoolSettings or StartCancelScheduledExports member with a matching signature. Such a declaration would clash at compile time, though the summary on the async validator suggests the blocking one was simply never written.

A test should pin down that each new member reaches the same endpoint as its counterpart. Remotely, ValidateStoragePoolSettings and StartValidateStoragePoolSettings should bind identical URIs for a given agentId, and so should CancelScheduledExports and StartCancelScheduledExports. Both should send a POST without a body. With DoInMemoryCalls set, the in-memory dispatch should see the same interface name, operation name and single raw agentId for both forms. The async cancel should also return the dispatch task itself, so a faulted dispatch shows up as a faulted returned task and not as a throw from the method. The blocking validator should let a failure propagate as a plain exception.

@@ -6,6 +6,8 @@
  * interface name, the operation name and the argument list. The remote path binds the template and
  * sends the payload, if any, as the request body. Each call is wrapped in a StartMark/EndMark pair
  * on the current performance logger, and Task-returning variants close the mark in a continuation.
+ * Every operation is offered both as a blocking method and as a Start-prefixed Task-returning
+ * variant that uses the same route, encoding and argument list.
  */
 namespace Replay.Core.Client
 {
@@ -26,13 +28,68 @@
     public partial class ExportSchedulerManagementCoreClient : ClientBase, IExportSchedulerManagementCoreClient
     {
         /// <summary>
+        /// ValidateStoragePoolSettings
+        /// </summary>
+        public void ValidateStoragePoolSettings(string agentId)
+		{
+			// Same route, encoding and argument list as StartValidateStoragePoolSettings, but the
+			// caller blocks until the validation finishes and sees a failure as a plain exception.
+			var template = new UriTemplate("storagepool/{agentId}");
+			var reservedParameters = new NameValueCollection();
+			reservedParameters.Add("agentId", ParameterEncoder.Encode(agentId));
+			var parameters = new List<object>();
+			parameters.Add(agentId);
+			if (DoInMemoryCalls)
+			{
+				WebPerformanceLogger perfLogger = WebPerformanceLogger.Current;
+				string perfLogId;
+
+				if (perfLogger is WebPerformanceLoggerImplementation)
+				{
+					perfLogId = System.Guid.NewGuid().ToString();
+				}
+				else
+				{
+					perfLogId = string.Empty;
+				}
+				perfLogger.StartMark(perfLogId, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateStoragePoolSettings()");
+
+				ExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "ValidateStoragePoolSettings", parameters);
+
+				perfLogger.EndMark(perfLogId);
+				return;
+			}
+			UriTemplate currentTemplate = template;
+			NameValueCollection currentReservedParameters = reservedParameters;
+
+			WebPerformanceLogger serviceCallPerfLogger = WebPerformanceLogger.Current;
+			string perfLogIdForEntireServiceCall;
+
+			if (serviceCallPerfLogger is WebPerformanceLoggerImplementation)
+			{
+				perfLogIdForEntireServiceCall = System.Guid.NewGuid().ToString();
+			}
+			else
+			{
+				perfLogIdForEntireServiceCall = string.Empty;
+			}
+			serviceCallPerfLogger.StartMark(perfLogIdForEntireServiceCall, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.ValidateStoragePoolSettings()");
+
+			// No body is sent, so agentId travels only as the encoded path segment.
+			ExecuteServiceCall(currentTemplate.BindByName(this.Uri, currentReservedParameters), "POST");
+
+			serviceCallPerfLogger.EndMark(perfLogIdForEntireServiceCall);
+		}
+
+        /// <summary>
         /// ValidateStoragePoolSettingsAsync
         /// </summary>
         public Task StartValidateStoragePoolSettings(string agentId)
 		{
 			// BindByName fills the {agentId} placeholder from reservedParameters, and only on the
 			// remote path. The key added to the collection below must match the placeholder name
-			// exactly.
+			// exactly. Route, encoding and arguments mirror the synchronous
+			// ValidateStoragePoolSettings, so a change to one has to be made in both.
 			var template = new UriTemplate("storagepool/{agentId}");
 			var reservedParameters = new NameValueCollection();
 			// The path value is stored after ParameterEncoder.Encode, but the argument list
@@ -815,7 +872,8 @@
 		{
 			// The {agentId} placeholder is the first path segment, before the fixed cancelexports
 			// segment. The bound route is this.Uri followed by the encoded agentId and
-			// /cancelexports.
+			// /cancelexports. StartCancelScheduledExports binds the same route, so both variants
+			// reach the same server operation.
 			var template = new UriTemplate("{agentId}/cancelexports");
 			var reservedParameters = new NameValueCollection();
 			reservedParameters.Add("agentId", ParameterEncoder.Encode(agentId));
@@ -869,5 +927,62 @@
 			serviceCallPerfLogger.EndMark(perfLogIdForEntireServiceCall);
 		}
 
+		/// <summary>
+		/// CancelScheduledExportsAsync
+		/// </summary>
+		public Task StartCancelScheduledExports(string agentId)
+		{
+			// Same route, encoding and argument list as CancelScheduledExports. The caller gets a
+			// task instead of blocking, and the timing mark stays open until that task settles.
+			var template = new UriTemplate("{agentId}/cancelexports");
+			var reservedParameters = new NameValueCollection();
+			reservedParameters.Add("agentId", ParameterEncoder.Encode(agentId));
+			var parameters = new List<object>();
+			parameters.Add(agentId);
+			if (DoInMemoryCalls)
+			{
+				WebPerformanceLogger perfLogger = WebPerformanceLogger.Current;
+				string perfLogId;
+
+				if (perfLogger is WebPerformanceLoggerImplementation)
+				{
+					perfLogId = System.Guid.NewGuid().ToString();
+				}
+				else
+				{
+					perfLogId = string.Empty;
+				}
+				perfLogger.StartMark(perfLogId, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.CancelScheduledExports()");
+
+				Task task = StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Export.IExportSchedulerManagement", "CancelScheduledExports", parameters);
+
+				task.ContinueWith(t => perfLogger.EndMark(perfLogId));
+
+				return task;
+			}
+			UriTemplate currentTemplate = template;
+			NameValueCollection currentReservedParameters = reservedParameters;
+
+			WebPerformanceLogger serviceCallPerfLogger = WebPerformanceLogger.Current;
+			string perfLogIdForEntireServiceCall;
+
+			if (serviceCallPerfLogger is WebPerformanceLoggerImplementation)
+			{
+				perfLogIdForEntireServiceCall = System.Guid.NewGuid().ToString();
+			}
+			else
+			{
+				perfLogIdForEntireServiceCall = string.Empty;
+			}
+			serviceCallPerfLogger.StartMark(perfLogIdForEntireServiceCall, "WCF", "Replay.Core.Contracts.Export.IExportSchedulerManagement.CancelScheduledExports()");
+
+			// No body is sent; the encoded agentId in the path is the only data the request carries.
+			Task taskForServiceCall = StartExecuteServiceCall(currentTemplate.BindByName(this.Uri, currentReservedParameters), "POST");
+
+			taskForServiceCall.ContinueWith(t => serviceCallPerfLogger.EndMark(perfLogIdForEntireServiceCall));
+
+			return taskForServiceCall;
+		}
+
     }
 }
